The running score can come out one point too high. Score amounts are fractional and are summed in a single-precision float, and every display, best-score check, leaderboard post and analytics event rounds that sum up. Small representation errors pile up, so a sum that should be exactly whole sits just above it and is rounded up to the next point. Ten awards of 0.1 should show 1 but show 2. The wrong value is also kept as the best score and posted to leaderboards. Sums that should be whole must stay whole, and the round-up rule must stay as it is.

The HUD keeps the score in a private float, scoreCount. AddScore adds the float amount a caller passes, and DoubleScore multiplies the total by two. Every place that shows or reports the score rounds up with Mathf.CeilToInt. That covers the score text set in Start, AddScore and DoubleScore, the best-score comparisons, the endless leaderboard post in PostLeaderboard, the stage-complete analytics event in GotoNextStage, and GetScoreCount, which IsCanDoubleScore uses. The comment on the field says it is a float "so fractional score amounts add up", and that 12.2 shows as 13. Rounding up is the intended rule.

The trouble is that a ceiling is very sensitive to tiny positive errors. Amounts such as 0.1 cannot be stored exactly in binary floating point. 0.1f is really about 0.100000001, and each addition rounds again. After ten additions of 0.1f the float total is about 1.0000001, not 1.0. Mathf.CeilToInt of that is 2, so the player sees 2 where the game design meant 1. The error does not stay on screen. AddScore compares the rounded value with bestScore or bestScoreEndless and stores it when it is larger, SaveData later writes that to storage, and PostLeaderboard posts the rounded value. One awkward sum is enough to raise a saved best score by one point for good.

Enemy probably passes configured per-enemy amounts to AddScore, so fractional awards like this are routine and not a rare path. The error also grows over a run, because every addition can round again and the total keeps growing. A long endless run has the most chances to land just above a whole number.

I see three possible fixes. The first is to round the float to a few decimals before taking the ceiling, for example multiply by 100, round, then divide. That keeps float storage, but the rounding step has to be repeated at every site, and it only hides the error at one precision. The second is to keep the score as an integer count of hundredths. That is exact, but it fixes a precision the callers never agreed to, and an amount with three decimals would be cut. The third is to store the running score as System.Decimal. Decimal is a base-10 type, so 0.1 is exact and sums of such amounts stay exact. Math.Ceiling has a decimal overload in System, which the file already imports, so no new dependency is needed. I choose decimal.

The conversion matters. AddScore keeps its float parameter, because Enemy calls it with a float and that signature must not change. The explicit float-to-decimal conversion in .NET rounds to about seven significant digits, so 0.1f becomes exactly 0.1m and not 0.100000001490116m. The short decimal value the designer wrote is what gets added. Ten such additions give exactly 1.0m, and the ceiling is 1.

The field declaration and its comment change to describe decimal storage. The comment still says that display and reporting round up, so 12.2 still shows as 13, because that rule does not change.

Rounding should happen in one place. GetScoreCount already exists and is public. I make it the single rounding point by returning (int)Math.Ceiling(scoreCount), and I point every other site at it: the initial text in Start, the local scoreInt in DoubleScore and AddScore, the leaderboard post, and the analytics event in GotoNextStage. After that, no Mathf.CeilToInt of the raw field is left to disagree with the others. The cast to int matches what Mathf.CeilToInt returned before for any score a game could reach.

DoubleScore keeps its shape. scoreCount *= 2 still compiles, because the literal 2 converts implicitly to decimal. The comment "12.5 becomes 25" stays true: 12.5m * 2 = 25.0m, and the ceiling is 25. Its missing game-over check and its save at the end are not touched. AddScore keeps its early return at game over and its best-score logic, and it now adds (decimal)scoreAdd. I also widen its summary comment so a reader knows the amount is converted before it is summed.

Two worked examples show the difference. First, ten calls of AddScore(0.1f) from zero. Today the float total is about 1.0000001, the display reads 2, and in classic mode bestScore becomes 2 if it was lower. With the change the total is 1.0m, the display reads 1, and bestScore becomes 1 at most. Second, AddScore(12.2f) once. Today the total is about 12.1999998 and rounds to 13. With the change it is 12.2m and still rounds to 13. Amounts that were already behaving give the same result as before.

There are edge cases. Converting NaN or infinity from float to decimal throws OverflowException. Today such an input would quietly poison the float score forever. Configured score amounts are probably finite, so I accept that instead of adding a guard nobody asked for. Very large floats lose their fractional part in the seven-digit conversion. A single award in the millions with a fraction is unlikely, and the old float could not hold that fraction reliably either. Negative amounts still work, and the ceiling of a negative decimal moves toward zero just as CeilToInt did. Decimal arithmetic is slower than float, but this is a handful of additions per kill and not per-frame work.

Nothing outside this class reads scoreCount directly. It is private, and the only outward values are the int from GetScoreCount and what is posted or logged, which are all still ints. IsCanDoubleScore keeps using GetScoreCount() * 2 and now benefits from the exact value. The posting calls and stored formats keep the same types: ELVOFENGameManager still gets an int, and WriteUserLocalIntData still writes ints from DataCtrl.

A test should pin down that ten AddScore(0.1f) calls give GetScoreCount() == 1 and a score text of "1". It should check that AddScore(12.2f) still gives 13. It should check that DoubleScore after AddScore(12.5f) gives 25, and that the classic best score follows the corrected value and not the one-higher value.

@@ -36,10 +36,11 @@
 
     public Sprite[] bossIcon_sprites;
     /// <summary>
-    /// Kept as a float so fractional score amounts add up; every display, best-score check and
-    /// leaderboard post rounds it up with Mathf.CeilToInt, so 12.2 shows as 13.
-    /// </summary>
-    private float scoreCount;
+    /// Kept as a decimal so fractional score amounts add up exactly; a float sum drifts, so ten
+    /// awards of 0.1 ended just above 1 and were rounded up to 2. Every display, best-score check
+    /// and leaderboard post rounds it up through GetScoreCount, so 12.2 shows as 13.
+    /// </summary>
+    private decimal scoreCount;
     /// <summary>
     /// coinsCount is the whole balance, copied from DataCtrl in Start; currCoins counts only coins
     /// added through AddCoins with isGaming true; bossInitCd is the boss warning length in seconds
@@ -71,7 +72,7 @@
         isFirstGame = true;
         ShowPauseBtn(false);
 
-        gameScore.text = Mathf.CeilToInt(scoreCount).ToString();
+        gameScore.text = GetScoreCount().ToString();
         coinsCount = DataCtrl.Instance.coinsAmount;
         gameCoins.text = coinsCount.ToString();
 
@@ -231,7 +232,7 @@
     /// </summary>
     public void DoubleScore() {
         scoreCount *= 2;
-        int scoreInt = Mathf.CeilToInt(scoreCount);
+        int scoreInt = GetScoreCount();
         gameScore.text = scoreInt.ToString();
 
         Sequence sep = DOTween.Sequence();
@@ -261,15 +262,16 @@
     }
     /// <summary>
     /// Ignored once the game is over. A new best score is kept in memory only, and SaveData writes
-    /// it to storage.
+    /// it to storage. The amount is converted to decimal before it is summed, which keeps about
+    /// seven significant digits, so 0.1f adds exactly 0.1.
     /// </summary>
     public void AddScore(float scoreAdd)
     {
         if (GameObject.Find("ScriptsMgr").GetComponent<MyGame>().GetStatus() == GameStatus.GAMEOVER) {
             return;
         }
-        scoreCount += scoreAdd;
-        int scoreInt = Mathf.CeilToInt(scoreCount);
+        scoreCount += (decimal)scoreAdd;
+        int scoreInt = GetScoreCount();
         gameScore.text = scoreInt.ToString();
 
         Sequence sep = DOTween.Sequence();
@@ -333,7 +335,7 @@
     {
         if (DataCtrl.Instance.currentMode == (int)GameMode.ENDLESS)
         {
-            ELVOFENGameManager.Instance.PostEndlessToLeaderboard(Mathf.CeilToInt(scoreCount));
+            ELVOFENGameManager.Instance.PostEndlessToLeaderboard(GetScoreCount());
             if (DataCtrl.Instance.ioMode == 1) {
                 ELVOFENGameManager.Instance.PostStarToLeaderboard(DataCtrl.Instance.starsAmount);
             } else {
@@ -478,8 +480,11 @@
             endlessLifeObj.SetActive(isShow);
     }
 
+    /// <summary>
+    /// The single place the exact score is rounded up for display, saving and reporting.
+    /// </summary>
     public int GetScoreCount() {
-        return Mathf.CeilToInt(scoreCount);
+        return (int)Math.Ceiling(scoreCount);
     }
 
     /// <summary>
@@ -532,7 +537,7 @@
             ELVOFENGameManager.Instance.PostLevelToLeaderboard(DataCtrl.Instance.currentStage);
             // Runs before currentStage moves on, so currentStage+1 here is the one-based number of
             // the stage just cleared, as its start event logged it.
-            GACtrl.Instance.LogStageProgressionEventComplete(DataCtrl.Instance.currentStage+1, Mathf.CeilToInt(scoreCount));
+            GACtrl.Instance.LogStageProgressionEventComplete(DataCtrl.Instance.currentStage+1, GetScoreCount());
 
             DataCtrl.Instance.currentStage = DataCtrl.Instance.GetNextStage();
             DataCtrl.Instance.WriteUserLocalIntData(DataObject.CURRENTSTAGE, DataCtrl.Instance.currentStage);
